Command parameters only reach the action when Convert.ChangeType can produce T directly. A command typed on a nullable value type, such as int?, or on an enum throws InvalidCastException when XAML passes the usual string parameter like "5" or "Monday". A parameter that cannot be converted, such as "abc" for an int command, makes CanExecute throw from inside WPF's requery.

Enum names and numbers and nullable value types should convert. An empty string should give null for a nullable target. An unconvertible parameter should make CanExecute return false, even without a predicate, and Execute should then do nothing instead of throwing.

Today both CanExecute and Execute convert the parameter the same way. If it is not null, is not exactly typeof(T), and implements IConvertible, it goes through Convert.ChangeType with typeof(T) as the target. Execute converts once and then calls CanExecute with the converted value, so in practice the conversion logic lives in two copies. After converting, Execute also needs a null branch whose own comment admits confusion. Convert.ChangeType knows only the base IConvertible types. It has no idea what Nullable<> is, and it will not produce an enum from a string or from an integer.

That matters because XAML usually passes CommandParameter as a string. For a DelegateCommand<int?> with parameter "5", the check passes ("5" is a string, not int?, and is IConvertible). Convert.ChangeType("5", typeof(int?), null) then throws InvalidCastException. For a DelegateCommand<DayOfWeek> with "Monday", the same call throws InvalidCastException. With an int command and "abc", it throws FormatException. A value that is neither T nor IConvertible falls through to (T)parameter and throws InvalidCastException. Since WPF calls CanExecute during requery, these exceptions surface in the middle of binding updates, not at a point the caller controls.

I want one private static conversion routine, used by both methods, that reports success instead of throwing. It returns default(T) for null, as today. A value that already is T is cast straight through, which also covers subclasses of a reference T and boxed int for int?. Otherwise it picks the target as the underlying type of a Nullable<> or T itself. If that target is an enum, strings go through Enum.Parse, ignoring case, and other IConvertible values go through Enum.ToObject. All other IConvertible values go through Convert.ChangeType exactly as before, with the same null provider, so culture handling of numbers does not change. The result is then cast to T. Unboxing a boxed int or a boxed enum into its nullable form is legal, so that one cast serves both cases. FormatException, InvalidCastException, OverflowException and ArgumentException become a false result. ArgumentException is what Enum.Parse raises for an unknown name and what Enum.ToObject raises for a non-integral value such as a double.

I considered just patching the condition in place, for example adding a Nullable check next to the IConvertible test. That would still leave two copies to keep in step and still throw on bad input. A try-style helper gives one place for the rules and makes both methods short. It also lets the odd null branch in Execute go away, because the helper already yields default(T) for null. That is null for reference and nullable types and zero for int, which matches what the old branch did.

For a nullable target, an empty or whitespace-only string is treated as null rather than a format error. A bound text box that has been cleared is the obvious source of such a value, and null is the natural meaning for int?. For a non-nullable int, an empty string still fails to convert, as it does today, but it now yields false instead of an exception.

There are behaviour changes callers will notice, and I am making them deliberately. CanExecute now returns false for an unconvertible parameter even when no predicate was given. Previously that case returned true and then Execute threw, so the command looked enabled but could not run. Execute with an unconvertible parameter returns without calling the action, in the same way it already returns silently when the predicate says no. Values that converted before still convert to the same result. That holds for string to int and int to string, and for double to int, which still rounds through Convert.ChangeType. So existing users are unaffected except where they got an exception.

Execute now evaluates the predicate directly on the converted value instead of going through CanExecute with an object. This saves a second pass through the conversion and keeps the guarantee stated in the old comment: the predicate and the action receive the same value. The header comment and the two method comments describe the old limits, so they have to change to describe enums, nullable targets and the false result on failure.

Some edge cases are worth noting. Enum.Parse accepts a numeric string such as "7" even when no member has that value, and it accepts comma-separated flag names. I leave that as the framework's meaning and do not add a defined-value check. A nullable enum such as DayOfWeek? with "Monday" resolves through the underlying enum type. T of object still takes the direct path, because every value is an object.

Tests should cover several cases. DelegateCommand<int?> should deliver 5 for "5", 5 for a boxed int 5, and null for "" and for null. DelegateCommand<DayOfWeek> should deliver Monday for "Monday" and for "monday", and Tuesday for the int 2. DelegateCommand<int> with "abc" should report false from CanExecute, without and with a predicate, and Execute should not call the action. DelegateCommand<int> with "5" should still deliver 5, and DelegateCommand<string> with 5 should still deliver "5".

@@ -1,6 +1,8 @@
 /*
- * Command that passes a typed parameter to an action, converting convertible parameters to T
- * before checking the predicate and running the action. CanExecuteChanged is tied to
+ * Command that passes a typed parameter to an action, converting parameters of another type to T
+ * before checking the predicate and running the action. Convertible values, names or numbers of
+ * enum members and values for Nullable<T> targets are converted; a parameter that cannot be
+ * converted makes CanExecute return false and Execute do nothing. CanExecuteChanged is tied to
  * CommandManager.RequerySuggested, so WPF requeries all commands together, and
  * RaiseCanExecuteChanged only asks for such a requery.
  */
@@ -34,45 +36,82 @@
         public bool CanExecute(object parameter)
         {
             // A null parameter reaches the predicate as default(T), for example 0 for int; a
-            // convertible value of another type is changed to T as in Execute.
+            // value of another type is converted to T as in Execute, and a value that cannot be
+            // converted disables the command instead of throwing.
+            T value;
+            if (!TryConvertParameter(parameter, out value))
+                return false;
+
             if (canExecutePredicate != null)
-            {
-                if (parameter != null && parameter.GetType() != typeof(T) && parameter is IConvertible)
-                    parameter = Convert.ChangeType(parameter, typeof(T), null);
+                return canExecutePredicate(value);
 
-                return canExecutePredicate(parameter == null ? default(T) : (T)parameter);
-            }
-            
             return true;
         }
 
         public void Execute(object parameter)
         {
-            object arg = parameter;
-
-            // A value of another type that implements IConvertible is changed to T first, so the
-            // string "5" becomes 5 for an int command. The converted value is what both the
-            // predicate and the action receive.
-            if (parameter != null && parameter.GetType() != typeof(T) && parameter is IConvertible)
-                arg = Convert.ChangeType(parameter, typeof(T), null);
-
-            if (!CanExecute(arg))
+            // A value of another type is converted to T first, so the string "5" becomes 5 for an
+            // int command and "Monday" becomes DayOfWeek.Monday for an enum command. The converted
+            // value is what both the predicate and the action receive; a parameter that cannot be
+            // converted runs nothing, just as a false predicate does.
+            T value;
+            if (!TryConvertParameter(parameter, out value))
                 return;
 
-            if (arg == null)
-            {
-                if (typeof(T).IsValueType)
-                    action(default(T));
-                else //- when the object was allready an object I do not understand why it works with this cast but it does
-                    action((T)arg);
-            }
-            else
-                action((T)arg);
+            if (canExecutePredicate != null && !canExecutePredicate(value))
+                return;
+
+            action(value);
         }
 
         public void RaiseCanExecuteChanged()
         {
             CommandManager.InvalidateRequerySuggested();
         }
+
+        // Converts a command parameter to T. Besides values that already are T, it handles
+        // IConvertible values, enum names or numbers when T is an enum, and the underlying
+        // type when T is Nullable<>, where an empty string gives null. Returns false instead
+        // of throwing when the value cannot be converted.
+        private static bool TryConvertParameter(object parameter, out T value)
+        {
+            value = default(T);
+
+            if (parameter == null)
+                return true;
+
+            if (parameter is T)
+            {
+                value = (T)parameter;
+                return true;
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            string text = parameter as string;
+
+            if (targetType != typeof(T) && text != null && text.Trim().Length == 0)
+                return true;
+
+            try
+            {
+                object converted;
+
+                if (targetType.IsEnum && text != null)
+                    converted = Enum.Parse(targetType, text, true);
+                else if (targetType.IsEnum && parameter is IConvertible)
+                    converted = Enum.ToObject(targetType, parameter);
+                else if (parameter is IConvertible)
+                    converted = Convert.ChangeType(parameter, targetType, null);
+                else
+                    return false;
+
+                value = (T)converted;
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+            catch (ArgumentException) { return false; }
+        }
     }
 }
